The sanity check only catches a repeated card id when both copies sit in the same player's hand and play area. A card that is in the deck and also in a hand, in two players' hands, twice in a pile, or on top of a building while also held somewhere else goes unnoticed. The 110-card total does not help either, because one duplicated card and one lost card still add up to 110. I want repeated ids caught across the whole game. Each report should give the id and every place it was found, so the faulty move can be traced.

Today the duplicate check runs inside a loop over `game.players`. For each player it joins `player.hand.cards` with `player.playArea.cards`. It then compares the number of distinct ids with the number of cards and writes the bare text "duplicate card id" when they differ. Nothing outside one player's own hand and play area takes part. The deck, the discard and removed piles, the other players and the cards lying on top of buildings are never compared against each other.

The only check that looks at every location is the total count at the end. It adds the pile sizes, hand counts, play area sizes, `cardCountBelow` and one for each `cardOnTop`, then compares the sum with 110. A count cannot see identity. If a bug copies a card into a hand while another card falls out of the deck, the sum is still 110 and nothing is logged. The check meant to catch bad card movement therefore misses the most likely kind of bad movement.

I want one walk over every place a card can be, with each card recorded next to a short description of where it was found. Then I group the records by id and log each id that occurs more than once, together with its list of places. The group gives the id and the places directly, so the report can say exactly where the copies are. It also makes no difference whether the copies are in one location or in several.

One simpler option is to keep the `Distinct().Count() < all.Count()` trick and widen `all` to concatenate every pile and every player. That finds the problem but only returns a yes or no answer. It also could only repeat the bare message, which does not tell anyone which card is doubled or where. Another option is a dictionary from id to first location. That needs the static type of `id` spelled out, and nothing near the check states that type. Grouping with `GroupBy(p => p.Key.id)` and using `var` for the group avoids that question, and `var` is already used elsewhere in the program. I store the records as `KeyValuePair<Card, string>` in a `List`, which needs nothing beyond `System.Collections.Generic`, and that is already imported. A small private helper adds a whole sequence under one location label, so the pile and player lines stay short.

Player objects probably carry no name that I can rely on, so I label them by their position in `game.players`: "player 0 hand", "player 1 play area" and so on. The position comes from a counter in the foreach rather than from indexing, so it works whatever collection type `players` is. For cards on top of buildings I follow the same rule the total count uses. I walk each play area card and record its `cardOnTop` when it is not null, labelled as on top of a building for that player. Cards counted by `cardCountBelow` have no identity in these lines, so they cannot take part in an id check. They stay counted only in the total.

I assume `deck.cards`, `deck.discardedCards` and `deck.removedCards` are sequences of `Card`. The total count already takes `.Count` of each, and the deck is almost certainly holding cards, but the helper takes `IEnumerable<Card>` and this still has to be checked where those members are declared. `player.hand.cards` is already concatenated as cards in the present code, so it fits as it is.

Take player 0 holding ids 3 and 5 while the deck also holds 5, with one other card missing from the deck. Today the per-player check sees 3 and 5 as distinct and stays silent. The total sums to 110 and stays silent too. With the new walk, id 5 groups with two records and the log gets "duplicate card id 5: deck, player 0 hand". In a second case player 1's hand holds ids 1, 2 and 2. Today that logs the bare "duplicate card id" once. Now it logs "duplicate card id 2: player 1 hand, player 1 hand". The message still starts with the old text, but callers will see the id and places added after it.

The number of lines written also changes. The old check wrote at most one line per player. The new one writes one line per repeated id, however many players or piles are involved. An id found three times produces one line listing three places, not three lines. Lines for different ids come out in the order the ids are first met, because `GroupBy` keeps that order: deck first, then discard, removed, and the players in turn.

The rest of `checkGame` stays as it is. The violet count, the violet repeat check, the governor check and the total count keep their logic and texts. The new check sits under the same `isEnabled` guard as everything else, so places that turn all checks off still skip it. It does not depend on `isCardCountCheckEnabled`, which in this file only switches the colour totals, so turning that flag off still leaves the duplicate check running. The file header describes what is checked, so it has to say that repeated ids are now searched across all piles and players. The total count comment should also point out that the count cannot spot a duplicate offset by a missing card.

A test should build a game whose deck and a player's hand share an id. It should assert exactly one error naming both places. A second test puts the same id twice in one hand and checks that the single report lists that hand twice. A third case, a card on top of a building whose id also lies in the discard pile, covers the top-card path. Finally, a clean game should produce no duplicate line at all, so an ordinary id never shows up as repeated.

@@ -1,8 +1,10 @@
 /*
  * Checks a game state for consistency and reports problems only through the log. It checks
  * resources on non-production cards, the violet and non-violet totals, and repeated violet
- * buildings in one play area. It also checks for repeated card ids within a player's hand and play
- * area, and for more than one governor. Finally it checks that 110 cards are found across the
+ * buildings in one play area. It also checks for repeated card ids anywhere in the game (deck,
+ * discard and removed piles, every hand and play area, and cards on top of buildings), naming each
+ * place a repeated id was found, and for more than one governor. Finally it checks that 110 cards
+ * are found across the
  * deck, the discard and removed piles, hands, play areas and the cards under or on top of
  * buildings. isEnabled turns off every check, while the card count flag turns off only the colour
  * totals.
@@ -24,6 +26,16 @@
 
 
     public static bool isCardCountCheckEnabled = true;
+
+    /// <summary>
+    /// Records each card together with a description of where it was found, so that a card lying
+    /// in more than one place can be reported with all of them.
+    /// </summary>
+    private static void addPlaced(List<KeyValuePair<Card, string>> placed, IEnumerable<Card> cards, string location) {
+        foreach (Card card in cards) {
+            placed.Add(new KeyValuePair<Card, string>(card, location));
+        }
+    }
 
 
     public static void checkGame(Game game) {
@@ -62,24 +74,40 @@
             }
         }
 
+        // Every pile and every player go into one list, so a card in the deck and in a hand, or in
+        // two players' hands, is found as well as a repeat within a single location.
+        List<KeyValuePair<Card, string>> placed = new List<KeyValuePair<Card, string>>();
+        addPlaced(placed, game.deck.cards, "deck");
+        addPlaced(placed, game.deck.discardedCards, "discard pile");
+        addPlaced(placed, game.deck.removedCards, "removed pile");
+        int playerIndex = 0;
         foreach (Player player in game.players) {
-            IEnumerable<Card> all = player.hand.cards.Concat(player.playArea.cards);
+            string owner = "player " + playerIndex;
+            addPlaced(placed, player.hand.cards, owner + " hand");
+            addPlaced(placed, player.playArea.cards, owner + " play area");
+            foreach (Card card in player.playArea.cards) {
+                if (card.cardOnTop != null) {
+                    placed.Add(new KeyValuePair<Card, string>(card.cardOnTop, owner + " on top of a building"));
+                }
+            }
+            playerIndex++;
+        }
 
-            // Fewer distinct ids than cards means some id occurs twice; for example, ids 1, 2, 2
-            // give 2 < 3.
-            bool duplicate = all.Select(c => c.id).Distinct().Count() < all.Count();
-            if (duplicate) {
-                Log.instance().writeError("SANITYCHECK", "duplicate card id");
-
+        // One line per repeated id listing every place it was found; for example, id 5 in the
+        // deck and in player 0's hand gives "duplicate card id 5: deck, player 0 hand".
+        foreach (var group in placed.GroupBy(p => p.Key.id)) {
+            if (group.Count() > 1) {
+                string where = string.Join(", ", group.Select(p => p.Value).ToArray());
+                Log.instance().writeError("SANITYCHECK", "duplicate card id " + group.Key + ": " + where);
             }
-
         }
 
         if (game.players.Where(p => p.gouverner).Count() > 1) {
             Log.instance().writeError("SANITYCHECK", "ohoh more than 1 gouverner...");
         }
         // Cards tucked below a building and a card on top of one are added too, so a card moved
-        // there still counts toward 110.
+        // there still counts toward 110. The count alone cannot see a duplicated card offset by a
+        // missing one; the id check above covers that.
         int totalCardCount = 0;
         totalCardCount += game.deck.cards.Count;
         totalCardCount += game.deck.discardedCards.Count;
